Every inventory alert result (near expiry, maximum, minimum and demand limits, slack period) spells out the same three item card members: code, serial and name. Nothing ties the five copies together, so changing how an item is identified means making the same change five times, and a missed one leaves the alerts inconsistent. The item card identity should be stated once and apply to all five results. Each result type must keep its name and still offer the same members with the same types and nullability. Only the order in which serializers or reflection list the members may differ.

Five result classes each declare ItemCardCode as an int and ItemCardSerial and ItemCardName as nullable strings. The names, types and accessors match in all of them; only the blank lines between them differ. These three members answer the same question every time, namely which item card the alert is about, and the remaining members say what is wrong with that item. The file repeats the first part in full for every kind of alert.

The cost shows up when the identity changes. If the serial became required, or the identity gained a further member, I would have to make the same change in five places, and the compiler would not complain if I forgot one. Whoever adds a sixth alert would have to copy the trio again. I want the type system to say that all alert results identify an item in the same way.

So I put the three members on an abstract ItemAlertResultDto and derive all five results from it. Abstract fits because an identity without an alert is not a result in its own right, and nobody should create one. An interface would not help here: each class would still have to declare the three properties itself. Nesting the identity in a property of its own would remove the repetition too, but it would change the shape of every result and break any code that sets or reads ItemCardCode directly on it.

I considered moving ItemUnitName up as well, since the near-expiry and the three limit results all declare it. The slack period result rules that out: its own comment says that it carries no unit name or balance. Putting either on the shared type would give that result members it never fills and make the comment false. A second, intermediate class for the other four would solve that, but it adds a level of hierarchy for little gain. I keep the shared type to what all five really have in common.

Construction works as it does today. StoreTransactionAppService builds each result with an object initializer, and an initializer can set inherited properties exactly like declared ones. Take a maximum limit result created with ItemCardCode 12, ItemCardSerial "A-7" and ItemCardName "Bolt". Under the present lines those values land in properties that ItemLimitMaximumResultDto declares; under the new ones they land in the inherited properties. Reading them back gives 12, "A-7" and "Bolt" both times. A result created without a serial still has null there, and one without a code still has 0.

What can differ is member order. If these results are written as JSON, which is likely but still has to be checked, a serializer that lists a derived type's own members before inherited ones would write the slack result with SlackPeriod ahead of ItemCardCode, where today ItemCardCode comes first. The names and values are identical, and a JSON reader that goes by name gets the same object. I do not pin the order with attributes, because that would tie these classes to one serializer for something that consumers should not depend on.

Reflection has a similar small edge. A plain GetProperties call on a result type still returns the three members, but one restricted to declared members only would no longer find them there. An export or grid that takes its columns from declaration order is the other thing worth a quick search. I also need to check that no other type called ItemAlertResultDto already exists in the Models.ERP.Common namespace; I expect none, but a clash would stop the build.

A test should set the three identity members on each of the five result types and read them back, and should confirm by reflection that every type still exposes them publicly with int and string types. It is also worth asserting that ItemSlackPeriodResultDto has no ItemUnitName, so that a later widening of the shared type does not slip a unit into it. If the results are serialized, a comparison of property names that ignores order covers the rest.

@@ -38,16 +38,22 @@
     }
 
     /// <summary>
-    ///Item Expanation Alert Surface Result Data Transfer Object
+    /// Item card identity shared by every inventory alert result.
     /// </summary>
-    public class ItemNearExpiredResultDto
+    public abstract class ItemAlertResultDto
     {
         public int ItemCardCode { get; set; }
 
         public string? ItemCardSerial { get; set; }
 
         public string? ItemCardName { get; set; }
+    }
 
+    /// <summary>
+    ///Item Expanation Alert Surface Result Data Transfer Object
+    /// </summary>
+    public class ItemNearExpiredResultDto : ItemAlertResultDto
+    {
         public string? ItemUnitName { get; set; }
         /// <summary>
         /// Nullable, so items without an expiry date can appear with no date.
@@ -62,14 +68,8 @@
     /// <summary>
     ///Items Quantity Limit Maximum Alert Result Data Transfer Object
     /// </summary>
-    public class ItemLimitMaximumResultDto
+    public class ItemLimitMaximumResultDto : ItemAlertResultDto
     {
-
-        public int ItemCardCode { get; set; }
-
-        public string? ItemCardSerial { get; set; }
-
-        public string? ItemCardName { get; set; }
         public string? ItemUnitName { get; set; }
 
         public double MaximumLimit { get; set; }
@@ -79,15 +79,8 @@
     /// <summary>
     ///Items Quantity Limit Minimum Alert Result Data Transfer Object
     /// </summary>
-    public class ItemLimitMinimumResultDto
+    public class ItemLimitMinimumResultDto : ItemAlertResultDto
     {
-
-        public int ItemCardCode { get; set; }
-
-        public string? ItemCardSerial { get; set; }
-
-        public string? ItemCardName { get; set; }
-
         public string? ItemUnitName { get; set; }
         public double MinimumLimit { get; set; }
 
@@ -96,14 +89,8 @@
     /// <summary>
     ///Items Quantity Limit Demand Alert Result Data Transfer Object
     /// </summary>
-    public class ItemLimitDemandResultDto
+    public class ItemLimitDemandResultDto : ItemAlertResultDto
     {
-
-        public int ItemCardCode { get; set; }
-        public string? ItemCardSerial { get; set; }
-
-        public string? ItemCardName { get; set; }
-
         public string? ItemUnitName { get; set; }
         public double DemandLimit { get; set; }
 
@@ -114,12 +101,8 @@
     /// Reports items idle since LastTransactionDate; SlackPeriod is a double, unlike the whole
     /// dates around it.
     /// </summary>
-    public class ItemSlackPeriodResultDto
+    public class ItemSlackPeriodResultDto : ItemAlertResultDto
     {
-        public int ItemCardCode { get; set; }
-        public string? ItemCardSerial { get; set; }
-
-        public string? ItemCardName { get; set; }
         /// <summary>
         /// Unlike the other alert results, this one carries no unit name or balance.
         /// </summary>
